Tutorial popups open before their picture has arrived, so the player sees a popup without the right image and the picture drops in later. Worse, if the player closes a row before its picture loads, that picture can land on the next row, illustrating the wrong text. Each row should appear with its own picture already in place, and never with one that arrives late for an earlier row. A failed or slow load must not block the tutorial: after a few seconds at most the popup opens anyway, and a late picture for the row on screen still appears. Back does nothing until the popup opens.

The Popup state does two jobs in one Enter. It sets up the row, starts an asynchronous sprite load, and then schedules Open through Wait with 0f, whose comment says it means one frame later. Nothing connects the load to the opening. Unless the sprite manager answers almost at once, the popup is already animating in when the picture arrives, and the player watches it appear afterwards.

The second problem follows from the popup object being reused for every row. The success handler only checks that the sprite list has something in it and that TutorialPopup is not null. It never asks which row the picture was requested for. Since the same popup instance serves row after row, that null check says nothing about whether the picture still belongs on screen.

Take a run of three rows. Row 0 opens while its picture is still loading, and the player presses OK straight away. CurrentIndex becomes 1, and row 1 is set up and requests its own picture. If row 1's picture comes back first and row 0's follows, the handler calls SetImage twice, the second time with row 0's sprite. Row 1 then shows its own text beside row 0's picture until it is closed. If the pictures arrive in the order they were requested, the wrong one still shows for a while.

I want loading to be a step of its own in the state machine. The table already expresses the scene as a cycle, so a LoadImage state between Next and Popup fits it: Next sends its event to LoadImage, LoadImage prepares the row and waits for the picture, and Popup only opens the prepared popup and handles the buttons. Next to Popup is no longer a direct transition, and the new event goes at the end of the enum so the existing values keep their numbers.

The smaller alternative is to leave everything in Popup and call Open from the load callbacks. That cures the late picture, but the state would then sit half entered, with the OK handler and the back key already live on a popup that is not on screen. Splitting the state means that input is only wired to HandleOnClickCloseEvent once there is something to close.

To recognise a picture from an earlier row I capture CurrentIndex in a local when the request starts and compare it when the answer comes. The image path is already passed as user data and looks like a candidate, but two rows may name the same image, so the path does not identify a request. The index does, because it only moves forward within a run. When the index no longer matches, I hand OnSpriteLoadSuccess a null list, which it already tolerates. That way the common loading indicator is still hidden on every success, as it is today, and only the SetImage call is skipped.

Rerunning the example with the new lines: row 0 stays closed until its picture arrives, so normally the player cannot press OK too early at all. Suppose row 0's load is so slow that the limit opens the popup without it, and the player closes it. When the sprite finally comes, the captured index is 0 and CurrentIndex is 1. The list becomes null, SetImage is not called, and row 1 keeps whatever picture it has.

Waiting needs a bound. The sprite manager probably always reports success or failure, but a tutorial that hangs because a callback never comes would be far worse than a missing picture. I use a limit of 3f given to the same Wait helper. I take its first argument to be seconds, which the existing 0f does not prove, so that is worth confirming. A row with an empty image path passes 0f instead, since there is nothing worth waiting for; its Load call still happens exactly as it does now.

Three things can therefore end the wait: success, failure and the limit. They all go through one method, OpenPopup, which sends the Popup event only if waiting_ is still true and the index still matches. Whichever comes first clears waiting_, and the others do nothing. The index check matters here too, because a limit left over from row 0 may fire while row 1 is waiting, and it must not open row 1 early. The method also stops if the popup object is gone, so a late answer after the scene has been torn down sends no event.

A picture that arrives after the limit, while its own row is still on screen, must not be thrown away, because today the player would get to see it. The success callback sets the image whenever the index matches, regardless of waiting_, so this case behaves as it does now. Only the event is suppressed.

The sprite manager may also answer inside the Load call itself, for instance for a sprite already in memory. waiting_ is therefore set before Load, and the back key and the icon are dealt with before it as well, so nothing in LoadImage can overwrite what Popup sets up if the state changes on the spot. After Load returns, the limit is only scheduled if waiting_ is still true. Sending an event from within Enter is nothing new; Next already does that.

The back key needs care because the wait is now noticeable. Without further action the callback in force would be whatever was registered before, which on later rows is the close handler of the previous showing. That could call Close on a popup that is not open. LoadImage registers an empty callback instead, and Popup puts the real one back when it is entered. The price is that back is dead for at most the length of the limit, which seems fair for a popup the player cannot see yet.

For callers nothing changes in the interface. The scene base still fills StaticParam with the key, the closed callback and the button label and sets Opened, and I touch none of those. A run may take a little longer, since each row can wait for its picture, and Opened simply stays as it is in the meantime. One thing I leave alone is a failed load on a later row: whether SetUp clears the previous picture still has to be checked, and that question exists today in the same form.

Tests should drive the sprite callbacks by hand. The popup must stay closed until success, then open once with the image already set. A failure must open it without a SetImage call. With no answer, the limit must open it, and a later success for the same row must still set the image without a second Popup event. A success for index 0 delivered while CurrentIndex is 1 must neither set an image nor open anything. An answer given synchronously inside Load must open the popup once and leave the back key on the close handler.

@@ -2,7 +2,8 @@
  * Shows a run of tutorial popups, selected by a key, one after another, then closes the scene.
  * Callers put the parameters in the static StaticParam. Initialize takes and clears them, loads
  * the matching rows, and hands over to Next. Next advances CurrentIndex and ends the scene after
- * the last row. Popup shows the current row and returns to Next once OK or Back is pressed and the
+ * the last row. LoadImage sets up the current row and waits a limited time for its picture. Popup
+ * then shows the row and returns to Next once OK or Back is pressed and the
  * close animation finishes. Opened is set to false on each exit path shown here.
  */
 using SELLEVIK.Chopin.Core;
@@ -63,14 +64,16 @@
 		protected override void InitStateTableImpl_()
 		{
 			/*		Initialize			_Nextへ
-			 * 		Next				_終了処理かPopupへ
+			 * 		Next				_終了処理かLoadImageへ
+			 * 		LoadImage			_Popupへ
 			 * 		Popup				_Nextへ
 			 */
 
 			AddTransition<Initialize, Next>((int)StateEvent.Next);
 			// No transition leads out of the cycle; ending happens through SelfDestruction
 			// instead.
-			AddTransition<Next, Popup>((int)StateEvent.Popup);
+			AddTransition<Next, LoadImage>((int)StateEvent.LoadImage);
+			AddTransition<LoadImage, Popup>((int)StateEvent.Popup);
 			AddTransition<Popup, Next>((int)StateEvent.Next);
 
 			SetStartState<Initialize>();
@@ -110,6 +113,7 @@
 			/// </summary>
 			Next,
 			Popup,
+			LoadImage,
 		}
 
 		/// <summary>
@@ -185,16 +189,26 @@
 					return;
 				}
 
-				Fsm.SendEvent((int)StateEvent.Popup);
-			}
-		}
-
-		/// <summary>
-		/// ポップアップ
-		/// </summary>
-		protected class Popup : StateBase, ICpSpriteManagerListener
-		{
+				Fsm.SendEvent((int)StateEvent.LoadImage);
+			}
+		}
+
+		/// <summary>
+		/// ポップアップの準備と画像の読み込み待ち
+		/// </summary>
+		protected class LoadImage : StateBase, ICpSpriteManagerListener
+		{
+			/// <summary>
+			/// 画像を待つ最大時間. 過ぎたら画像なしで開く.
+			/// </summary>
+			private const float kImageWaitLimit = 3f;
+
 			private CpTutorialPopupSceneFsm scene_;
+
+			/// <summary>
+			/// True until the current row has been handed over to Popup.
+			/// </summary>
+			private bool waiting_;
 
 			public override void Enter()
 			{
@@ -214,26 +228,90 @@
 				//データをセット
 				scene_.TutorialPopup.SetUp(scene_.TutorialPopupDatas[scene_.CurrentIndex], scene_.BtnLabel);
 
+				scene_.TutorialPopup.SetIcon(scene_.TutorialPopupDatas[scene_.CurrentIndex].IconSpriteName);
+
+				// Nothing is on screen to close yet, so the back key does nothing here.
+				scene_.SetOnPressBackKeyCallback(() => { }, false);
+
+				//画像設定
+				var index = scene_.CurrentIndex;
+				var image_path = scene_.TutorialPopupDatas[index].TutorialPopupImgPath;
+				waiting_ = true;
+
+				// The image path serves as both the resource key and the user data. Loading is
+				// asynchronous, so the answer can arrive after the wait limit or even in a later
+				// row; index tells which row it belongs to.
+				scene_.GetSpriteManager().Load(image_path, image_path,
+				success =>
+				{
+					// The picture of an earlier row is dropped.
+					var sprite_list = index == scene_.CurrentIndex ? success.LoadedSpriteList : null;
+					OnSpriteLoadSuccess(sprite_list, success.UserData);
+					OpenPopup(index);
+				},
+				failed =>
+				{
+					OnSpriteLoadFailed(new CpResourceURI(failed.URI), failed.UserData);
+					OpenPopup(index);
+				});
+
+				// Load may have answered at once, in which case there is nothing left to limit.
+				if (waiting_)
+				{
+					scene_.Wait(
+					string.IsNullOrEmpty(image_path) ? 0f : kImageWaitLimit, () =>
+					{
+						OpenPopup(index);
+					});
+				}
+			}
+
+			/// <summary>
+			/// Hands the row over to Popup. Only the first call for the current row has an effect.
+			/// </summary>
+			private void OpenPopup(int index)
+			{
+				if (!waiting_ || index != scene_.CurrentIndex || scene_.TutorialPopup == null)
+				{
+					return;
+				}
+
+				waiting_ = false;
+				Fsm.SendEvent((int)StateEvent.Popup);
+			}
+
+			public void OnSpriteLoadSuccess(Sprite[] sprite_list, object user_data)
+			{
+				// The common loading indicator is hidden only on success; the failure handler
+				// leaves it unchanged.
+				scene_.GetCommonLoading().Hide();
+
+				if (sprite_list != null && sprite_list.Length > 0 && scene_.TutorialPopup != null)
+				{
+					scene_.TutorialPopup.SetImage(sprite_list[0]);
+				}
+			}
+
+			public void OnSpriteLoadFailed(CpResourceURI uri, object user_data)
+			{
+				//画像読み込み失敗
+				//NoImage
+			}
+		}
+
+		/// <summary>
+		/// ポップアップ
+		/// </summary>
+		protected class Popup : StateBase
+		{
+			private CpTutorialPopupSceneFsm scene_;
+
+			public override void Enter()
+			{
+				scene_ = Owner as CpTutorialPopupSceneFsm;
+
 				//イベント登録
 				scene_.TutorialPopup.OnClickOkEvent += HandleOnClickCloseEvent;
-
-				//画像設定
-				var image_path = scene_.TutorialPopupDatas[scene_.CurrentIndex].TutorialPopupImgPath;
-
-				// The image path serves as both the resource key and the user data. Loading is
-				// asynchronous, so the image can arrive after Open; on failure, the popup simply
-				// has no image.
-				scene_.GetSpriteManager().Load(image_path, image_path,
-				success =>
-				{
-					OnSpriteLoadSuccess(success.LoadedSpriteList, success.UserData);
-				},
-				failed =>
-				{
-					OnSpriteLoadFailed(new CpResourceURI(failed.URI), failed.UserData);
-				});
-
-				scene_.TutorialPopup.SetIcon(scene_.TutorialPopupDatas[scene_.CurrentIndex].IconSpriteName);
 
 				//バックキーの設定
 				scene_.SetOnPressBackKeyCallback(HandleOnClickCloseEvent, false);
@@ -268,24 +346,6 @@
 				scene_.TutorialPopup.OnClickOkEvent -= HandleOnClickCloseEvent;
 				scene_.TutorialPopup.Close(() => { Fsm.SendEvent((int)StateEvent.Next); });
 			}
-
-			public void OnSpriteLoadSuccess(Sprite[] sprite_list, object user_data)
-			{
-				// The common loading indicator is hidden only on success; the failure handler
-				// leaves it unchanged.
-				scene_.GetCommonLoading().Hide();
-
-				if (sprite_list != null && sprite_list.Length > 0 && scene_.TutorialPopup != null)
-				{
-					scene_.TutorialPopup.SetImage(sprite_list[0]);
-				}
-			}
-
-			public void OnSpriteLoadFailed(CpResourceURI uri, object user_data)
-			{
-				//画像読み込み失敗
-				//NoImage
-			}
 		}
 		#endregion
 	}
